On 64-bit Windows, the list of MaxDB installations that have a JDBC client depends on the bitness of the process asking. A 32-bit process reads only the 32-bit registry view and a 64-bit process reads only the 64-bit one, so installations registered in the other view go missing. The list should include installations from both views, with each installation reported only once.

GetDatabaseInstallationsWithClients opens `SOFTWARE\SAP\SAP DBTech\Installations` through `Microsoft.Win32.Registry.LocalMachine`. That base key follows the bitness of the calling process. HKLM\SOFTWARE is redirected on 64-bit Windows, so a 32-bit process ends up under the Wow6432Node branch and a 64-bit process never looks there. A MaxDB installation writes its entry into the view that matches its own bitness. The configuration tool and the writer host may well be built differently, so the list of installations with clients can quietly come back short, or even empty, depending on which process asks.

I want the method to search both views explicitly on a 64-bit OS. It should open HKLM with `RegistryKey.OpenBaseKey` for `RegistryView.Registry64` first and then `RegistryView.Registry32`. On a 32-bit OS there is only one view, so `RegistryView.Default` is enough. I considered using `Environment.Is64BitProcess` to choose the other view. That only swaps which half is missed, so I rule it out. Checking both views and keying on the OS is the only approach that makes the result independent of the caller. The base keys are disposable, so each one gets its own `using` next to the installations key. To keep the style readable, I import `Microsoft.Win32` rather than spelling out the namespace five times.

Some installations are listed in both views, for example where setup wrote both. To keep those from appearing twice, I track the normalised jar paths already yielded in a case-insensitive `HashSet<string>`. An installation is yielded only the first time its path turns up. I key on the jar path and not on Name, because Name may be absent. The existing comment already promises a null name in that case, and that behaviour stays. A view without the installations key now contributes nothing and the loop moves on to the next view, where before it ended the whole sequence. That means the comment on the missing key needs rewording. The iterator comment should also say that every opened key, not just one, is disposed when enumeration ends.

Here is an example. A 32-bit caller runs on 64-bit Windows, and a 64-bit MaxDB is registered under the subkey `C:/Program Files/sdb/MAXDB` with Name "MAXDB" and an existing `C:\Program Files\sdb\MAXDB\runtime\jar\sapdbc.jar`. Today the method only sees the Wow6432Node branch, so it yields nothing. After the change it yields "MAXDB". If the same subkey also exists in the 32-bit view, the jar path is already in the set, so "MAXDB" still appears exactly once. For a 64-bit caller, results from the 64-bit view keep their current order, and 32-bit-only installations follow them.

A test should register one installation only in the 32-bit view and one only in the 64-bit view, and expect both names. It should register a third installation in both views and expect its name once. It should also cover a machine where neither view has the installations key and expect an empty sequence, not an exception.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Reflection;
 using LORSAVIA.MaxDb.Vss.Configuration;
+using Microsoft.Win32;
 
 namespace LORSAVIA.MaxDb.Vss
 {
@@ -68,31 +69,41 @@
 
         public IEnumerable<string> GetDatabaseInstallationsWithClients()
         {
-            // Because this is an iterator, nothing is read until enumeration starts, and the key
-            // is disposed when enumeration ends or the enumerator is disposed.
-            using (var maxdbInstallationKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\SAP\SAP DBTech\Installations"))
+            // Because this is an iterator, nothing is read until enumeration starts, and every key
+            // opened is disposed when enumeration ends or the enumerator is disposed.
+            // Installations register in the registry view of their own bitness, so on a 64-bit
+            // system both views are searched; an installation listed in both is yielded once.
+            var views = Environment.Is64BitOperatingSystem
+                ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                : new[] { RegistryView.Default };
+            var seenInstallations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var view in views)
             {
-                var subKeyNames = maxdbInstallationKey?.GetSubKeyNames();
-                // A missing installations key gives an empty sequence.
-                if (subKeyNames == null)
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var maxdbInstallationKey = baseKey.OpenSubKey(@"SOFTWARE\SAP\SAP DBTech\Installations"))
                 {
-                    yield break;
-                }
-                foreach (var keyName in subKeyNames)
-                {
-                    using (var installationRegistry = maxdbInstallationKey.OpenSubKey(keyName))
+                    var subKeyNames = maxdbInstallationKey?.GetSubKeyNames();
+                    // A view without the installations key contributes nothing.
+                    if (subKeyNames == null)
                     {
-                        if (null == installationRegistry)
+                        continue;
+                    }
+                    foreach (var keyName in subKeyNames)
+                    {
+                        using (var installationRegistry = maxdbInstallationKey.OpenSubKey(keyName))
                         {
-                            continue;
-                        }
+                            if (null == installationRegistry)
+                            {
+                                continue;
+                            }
 
-                        // The Name value may be absent, in which case null is yielded.
-                        var name = installationRegistry.GetValue(@"Name")?.ToString();
-                        var pathToJdbcClasses = Path.Combine(keyName, "runtime\\jar\\sapdbc.jar").Replace(@"/", @"\");
-                        if (File.Exists(pathToJdbcClasses))
-                        {
-                            yield return name;
+                            // The Name value may be absent, in which case null is yielded.
+                            var name = installationRegistry.GetValue(@"Name")?.ToString();
+                            var pathToJdbcClasses = Path.Combine(keyName, "runtime\\jar\\sapdbc.jar").Replace(@"/", @"\");
+                            if (File.Exists(pathToJdbcClasses) && seenInstallations.Add(pathToJdbcClasses))
+                            {
+                                yield return name;
+                            }
                         }
                     }
                 }
